The partition test only checks one 8 MiB disk. A partition length that came out as a hard-wired 16384 − 2048 sectors, or that ignored the size argument, would still pass. The entry written by CreatePartition should be checked on a second, larger disk as well. The test should also check that the partition ends exactly on the disk's last sector, so the geometry is really tied to the requested size.

Today CreatePartitionWritesTheFirstEntry is a plain fact. It calls CreateMBR and CreatePartition with the single DiskSize constant, 8 << 20 bytes, which is 16384 sectors of 512. It then reads the first partition entry and expects start sector 2048 at offset 454 and a length of DiskSize / 512 − 2048 at offset 458. With only one size in play, 14336 is the only length the test ever compares against. A helper that produced that number in some other way would look correct, for example from a fixed sector count or from the created file rather than the size argument. The need is a second data point where the expected length differs.

I want the same test to run over two disk sizes, so I'll turn it into a theory that takes the size as a ulong parameter. I'll add a second constant next to DiskSize, LargeDiskSize = 64 << 20. That is 67108864 bytes, or 131072 sectors, with the same doc-comment style. Another approach would be to copy the test body for the big disk, but a theory keeps one set of assertions and makes the sizes easy to extend. I'm keeping the size modest because the stand-in probably writes a real device file, and a gigabyte image would slow the suite for no extra coverage. MbrType stays fixed. CreatePartition is given "FAT32", and whether the helper keeps or rewrites the type byte for other codes is not something this test should guess at.

Besides the existing start and length checks, I'll add an end-of-disk check. The start plus the length, summed as a ulong so the uint fields can't wrap, must equal diskSize / 512. This states the actual intent: the partition fills the disk from sector 2048 to the end. A future change that moves the start alignment would break that sum and the start check together, instead of silently leaving a gap. The comment that spells out 16384 − 2048 = 14336 only holds for one size now, so I'll rewrite it in terms of the disk's sector count and keep the offsets 454 and 458.

For the 8 MiB case the values stay as before: start 2048, length 14336, sum 16384. For the 64 MiB case the test expects start 2048, length 131072 − 2048 = 129024, and a sum of 131072. An implementation stuck on 14336 fails this second case on both the length and the end check. The mbr[450] type check and the empty Confirmations check stay in the body unchanged, so both sizes still confirm that no user prompt happens without an in-use marker.

Passing a private const ulong to InlineData is a valid attribute argument, and the parameter type matches exactly, so xUnit binds it without conversion. The existing length assertion compares a ulong expectation with a uint actual, and the generic parameter is inferred as ulong, just as it is today. Nothing outside this test uses the new constant, and the other tests keep using DiskSize unchanged.

@@ -17,6 +17,10 @@
 		/// 8 &lt;&lt; 20 = 8388608 bytes, which is 16384 sectors of 512.
 		/// </summary>
 		private const ulong DiskSize = 8 << 20;
+		/// <summary>
+		/// 64 &lt;&lt; 20 = 67108864 bytes, which is 131072 sectors of 512.
+		/// </summary>
+		private const ulong LargeDiskSize = 64 << 20;
 
 		/// <summary>
 		/// First sector of the device file, where the MBR and its first partition entry at offset
@@ -86,20 +90,24 @@
 			}
 		}
 
-		[Fact]
-		public void CreatePartitionWritesTheFirstEntry()
+		[Theory]
+		[InlineData(DiskSize)]
+		[InlineData(LargeDiskSize)]
+		public void CreatePartitionWritesTheFirstEntry(ulong diskSize)
 		{
 			using (var helper = new HelperSession())
 			{
-				Assert.Equal(0, helper.Client.CreateMBR("E.img", "E", MbrType, DiskSize));
-				Assert.Equal(0, helper.Client.CreatePartition("E.img", "E", "USB", true, "MBR", "BIOS", "FAT32", DiskSize));
+				Assert.Equal(0, helper.Client.CreateMBR("E.img", "E", MbrType, diskSize));
+				Assert.Equal(0, helper.Client.CreatePartition("E.img", "E", "USB", true, "MBR", "BIOS", "FAT32", diskSize));
 
 				var mbr = Mbr(helper, "E.img");
 				Assert.Equal(MbrType, mbr[450]);
-				// Start sector 2048 sits at 454 (446 + 8), and the length 16384 − 2048 = 14336
-				// sectors sits at 458.
+				// Start sector 2048 sits at 454 (446 + 8), and the length, the disk's sector
+				// count minus 2048 (14336 for 8 MiB, 129024 for 64 MiB), sits at 458.
 				Assert.Equal(2048u, BitConverter.ToUInt32(mbr, 454));
-				Assert.Equal(DiskSize / 512 - 2048, BitConverter.ToUInt32(mbr, 458));
+				Assert.Equal(diskSize / 512 - 2048, BitConverter.ToUInt32(mbr, 458));
+				// The partition ends exactly on the last sector of the disk.
+				Assert.Equal(diskSize / 512, (ulong)BitConverter.ToUInt32(mbr, 454) + BitConverter.ToUInt32(mbr, 458));
 				// No volume is in use, so the helper must not ask for confirmation.
 				Assert.Empty(helper.Callback.Confirmations);
 			}
